When data has no registration for its exact type, the handler is whichever matching registered type happens to be found first. The general INamedItem handler is registered before anyone else can register, so a handler for a base class or a narrower interface is normally passed over if the data is also an INamedItem. Whoever registers a handler should be able to say that it ranks above or below the other matches. Exact type matches must still win, and registrations that state no rank must behave as they do today.

GetAdapter looks up a handler in two steps. If the runtime type of the data is itself a key, that action is returned. Otherwise a query walks the dictionary, keeps every key that the type is assignable to, and takes the first one. The comment above the query says openly that with several matches the one enumerated first is used.

That rule is weaker than it looks, because the order is not neutral. The static constructor registers INamedItem with AddNamedData before any outside code can call TryRegister, and nothing in the registration method takes an entry out. In practice a dictionary that only grows enumerates in insertion order, so INamedItem comes first in the fallback. Any later registration for a base class or another interface loses whenever the data also implements INamedItem.

Take a class Surface that derives from Shape and implements INamedItem, with an action registered for Shape only. Today the exact lookup for Surface misses, both INamedItem and Shape are assignable from it, and FirstOrDefault gives AddNamedData. The Shape action is never chosen, although TryRegister returned true for it. The only way round is to register Surface and every other derived class one at a time, which fails again as soon as someone adds a new subclass.

I want the person registering to state the rank. Each entry therefore stores an integer priority beside its action, and the fallback orders the matches by priority, highest first, before taking one. If Shape is registered with DefaultPriority + 1, the same Surface item now has INamedItem at 0 and Shape at 1, so the Shape action is returned. A catch-all can go the other way: an action for object registered at -1 is used only when nothing at 0 or above matches.

The obvious alternative is to pick the most derived matching type automatically. It would solve the Shape case, but it would silently change which action runs for registrations that already exist, and those callers have asked for nothing. It also has no answer for two unrelated interfaces on one class, where neither is assignable to the other, so the arbitrary choice would remain there. Another option is to let callers replace the INamedItem action, but that would affect all named data just to redirect one family of types.

Existing registrations have to keep their results. The two-argument TryRegister stays with the same signature and passes DefaultPriority, which is 0, so the built-in INamedItem entry gets 0 as well. LINQ's descending order on in-memory sequences is stable, so entries with equal priority stay in the order in which the dictionary yields them. For Surface with Shape registered without a priority, the comparison is 0 against 0 and AddNamedData is still returned, exactly as now. I keep the two-argument method as a real method rather than giving it an optional parameter, so that assemblies already compiled against it still bind and it can still be passed as a delegate.

The exact match stays ahead of everything, whatever the priorities are. An action registered for Surface itself at -5 is still used for Surface items even if Shape sits at 10. That follows from the lookup returning before the query runs, and I think it is also what people expect: priority settles a contest between general handlers, while naming the precise type is already the clearest statement there is. It needs saying in the documentation of the new overload, since someone could otherwise assume that a high number beats everything.

Registering the same type twice also needs a clear rule. Today the second call returns false and the first action stays. I keep that for the priority too: a second call with a higher number does not raise the rank of the first entry. This means INamedItem itself cannot be re-ranked from outside, but it does not have to be, because any other handler can be placed above or below 0. Making the default a public constant lets callers write their rank relative to it instead of hard-coding a bare number.

The dictionary's value type changes from a plain action to a small private class holding the action and the priority. A parallel dictionary of priorities would also work, but the two could drift apart, and one object per entry makes that impossible. The field is private, so no caller depends on its type. When nothing matches, the query projects the action and FirstOrDefault still gives null, so the no-match result is unchanged. The file's header comment and the comment above the fallback query both describe the old choice and have to be brought into line.

Tests already assert that TryHandle returns true for an item added to a store, and that path must keep passing. New tests should pin down four things: a base class registered above the default beats INamedItem, the same registration without a priority does not, an exact type with a low priority still beats a higher-ranked base, and a repeated registration with another priority returns false and changes nothing. The registry is static and has no way to remove entries, so each test should use its own private data types to avoid disturbing the others.

@@ -1,7 +1,8 @@
 /*
  * Maps a data type to the action that adds a NamedData to a DataStore, and picks that action by
  * the runtime type of the item's Data. The type initializer registers AddNamedData for INamedItem,
- * so Data that implements that interface is handled unless a more exact type has been registered.
+ * so Data that implements that interface is handled by it unless the exact type of the Data, or
+ * another matching type with a higher priority, has been registered.
  * TryHandle finds the action, calls Prepare on IPreparable data, then runs the action. It returns
  * false when no action matches or when Prepare or the action throws, but a null item or null Data
  * still throws.
@@ -21,13 +22,33 @@
     static public class DataHandlerRegistry
     {
         /// <summary>
-        /// Keyed by exact type, one action per key, and the first registration for a type wins.
+        /// Keyed by exact type, one entry per key, and the first registration for a type wins.
         /// </summary>
-        private static readonly Dictionary<Type, Action<NamedData, Lanteno.DataStore.DataStore>> LoadDataStoreAdapter;
+        private static readonly Dictionary<Type, Registration> LoadDataStoreAdapter;
+
+        /// <summary>
+        /// The priority of a registration that does not state one, such as the INamedItem one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// An action and the priority it has when several registered types match the data.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Action<NamedData, Lanteno.DataStore.DataStore> Handler;
+            public readonly int Priority;
+
+            public Registration(Action<NamedData, Lanteno.DataStore.DataStore> handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
 
         static DataHandlerRegistry()
         {
-            LoadDataStoreAdapter = new Dictionary<Type, Action<NamedData, Lanteno.DataStore.DataStore>>();
+            LoadDataStoreAdapter = new Dictionary<Type, Registration>();
             TryRegister(typeof(INamedItem), AddNamedData);
         }
 
@@ -41,10 +62,21 @@
 
         public static bool TryRegister(Type t, Action<NamedData, Lanteno.DataStore.DataStore> action)
         {
-            // An already registered type keeps its existing action, and the call returns false.
+            return TryRegister(t, action, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers an action with a priority. The priority only decides between base types and
+        /// interfaces that match the same data: the highest one is used. An action registered for
+        /// the exact type of the data is always used first, whatever its priority.
+        /// </summary>
+        public static bool TryRegister(Type t, Action<NamedData, Lanteno.DataStore.DataStore> action, int priority)
+        {
+            // An already registered type keeps its existing action and priority, and the call
+            // returns false.
             if (LoadDataStoreAdapter.ContainsKey(t))
                 return false;
-            LoadDataStoreAdapter.Add(t, action);
+            LoadDataStoreAdapter.Add(t, new Registration(action, priority));
             return true;
         }
 
@@ -64,14 +96,16 @@
             Type t = namedData.Data.GetType();
 
             // get the adapter type.
-            if (LoadDataStoreAdapter.ContainsKey(t)) { return LoadDataStoreAdapter[t]; }
+            if (LoadDataStoreAdapter.ContainsKey(t)) { return LoadDataStoreAdapter[t].Handler; }
 
             // When there is no exact match, returns the action of a registered key that t is
             // assignable to, such as an interface the data implements; if several keys match, the
-            // one the dictionary enumerates first is used, and null is returned when none match.
+            // one with the highest priority is used, and among equal priorities the one the
+            // dictionary enumerates first. Null is returned when none match.
             return (from pair in LoadDataStoreAdapter
                     where pair.Key.IsAssignableFrom(t)
-                    select pair.Value).FirstOrDefault();
+                    orderby pair.Value.Priority descending
+                    select pair.Value.Handler).FirstOrDefault();
         }
 
         public static bool TryHandle(NamedData namedData, Lanteno.DataStore.DataStore dt)
